The league table and team screens need to show how a team or member is doing at a glance: whether it moved up or down since the last update, how often it wins, and its average score per game. Today the stats model only carries the raw counts from the server, so every screen has to work these out itself and decide on its own what happens when nothing has been played yet or when there is no earlier position. I want these values derived in one place, consistently, without changing what is sent or read over the wire.

LeagueStats is a plain data holder. It has seven integer properties, score, position, oldPosition, played, won, lost and equal, each a simple auto property that Newtonsoft fills from the server response. There is no behaviour on it at all. The same type is used for a team's stats and leagueStats and for a TeamMember's stats, so anything that reads a league record goes through it.

The screens that render these records clearly work from the raw fields. One of them formats stats.lost straight into a localized string, and the promote or demote popup compares divisions directly. That is fine for a single number, but movement since the last update and win rate are derived values. Each of them needs a decision about edge cases. What is the movement when oldPosition was never sent and so is 0? What is the win rate when played is 0? Left to each caller, those decisions drift apart, and a division by zero is easy to write.

I put these derived values on LeagueStats itself. Every holder of league stats, whether a team, the league copy on a team, or a member, then gets them for free, and the rules live next to the fields they are computed from. A separate static helper class would also work, but the file is organised around the models. Properties read naturally in binding code such as stats.WinPercentage, so I keep them on the model.

The main constraint is serialisation. These models are JSON models, and responses are probably also written back out for caching. The cache code builds dictionaries from fields such as demoteLimit and duration. A new public getter without an attribute would be picked up by Newtonsoft when serialising and would appear in any JSON produced from a LeagueStats. So every new member carries [JsonIgnore], which the file already uses on CacheIdentifier. Newtonsoft is already imported, so no new using is needed. Because the members are get-only, deserialisation is unaffected either way. The ignore attribute is about keeping the output format exactly as it is today.

For movement I define PositionChange as oldPosition minus position. A lower position number is a better place in the table, so climbing from 5 to 3 gives a positive 2, and dropping from 3 to 5 gives a negative 2. If either value is 0 or below, I return 0. An int that the server does not send stays at its default of 0, and a 0 position cannot be compared meaningfully. Reporting a jump from 0 to 7 as seven places lost would be wrong. HasMovedUp and HasMovedDown are just the sign of PositionChange, so an arrow icon can be driven by a bool without repeating the comparison.

For WinRate I return won divided by played as a float between 0 and 1, and 0 when played is 0 or below. I divide by played rather than by won plus lost plus equal because played is the count the server gives as the number of games. If the two ever disagree, the field named for the purpose is the safer source. I clamp the result with Mathf.Clamp01 so that an inconsistent record, such as more wins than games played, never shows a rate above 100 percent. UnityEngine is already imported, so Mathf is available without a new dependency. That also keeps the file using the engine's math like the rest of the project probably does.

WinPercentage is WinRate times 100, rounded with Mathf.RoundToInt. That gives a whole number ready for a label. Mathf.RoundToInt rounds a value exactly halfway to the even integer, so 1 win out of 8 games, 12.5 percent, shows as 12. I write the example in the doc comment as 3 of 4, which gives 75, so it is unambiguous. A test should pin down the halfway case so nobody is surprised by it later.

AverageScore is score divided by played as a float, and 0 when nothing has been played. HasPlayed is simply played greater than 0. It lets a screen choose between showing the record and showing an empty placeholder, instead of showing a row of zeros.

Here are concrete examples. Take a record with position 3, oldPosition 5, played 4, won 3, lost 1, equal 0 and score 12. Today LeagueStats exposes only those seven numbers. With the new members, PositionChange is 2, HasMovedUp is true, HasMovedDown is false, WinRate is 0.75, WinPercentage is 75, AverageScore is 3 and HasPlayed is true. Now take a fresh record where the server sent only position 7. Today that is position 7 with everything else 0. With the new members, PositionChange is 0 because oldPosition is 0, neither movement flag is set, WinRate and WinPercentage are 0, AverageScore is 0 and HasPlayed is false.

Some things stay as they are. The seven existing properties keep their names, types and auto-property form, so the line that reads stats.lost and every other existing read compiles and returns the same value. No constructor changes. The class keeps its public parameterless constructor, so Newtonsoft still creates it the same way. Team, TeamMember, TeamLeague and TeamResult are not touched. They pick up the new values only through the LeagueStats instances they already hold.

I also add short summaries to position and oldPosition stating that the derived values treat 0 or below as no standing. Without that, the rule in PositionChange looks arbitrary when read in isolation. I expand the comment above the class and the file header to mention the derived, non-serialised values, so the header stays an accurate description of what the file contains.

The derived members are grouped under one separator comment below the serialised fields. That makes it obvious which members come from the server and which are computed. A later reader who adds a new server field then knows to put it above the separator.

I keep the derived members as properties rather than methods because they are cheap, have no arguments and behave like values. A method such as GetWinRate would also work, but the rest of the file uses properties exclusively, including the computed CacheIdentifier properties it already has.

A test should pin down the following. PositionChange returns 2 for 5 to 3, negative 2 for 3 to 5, and 0 when oldPosition is 0. WinRate returns 0 for played 0 even when won is non-zero, and is clamped to 1 when won exceeds played. WinPercentage returns 75 for 3 of 4 and 12 for 1 of 8. Serialising a LeagueStats produces exactly the seven original keys and none of the new names.

@@ -3,7 +3,8 @@
  * carried on a user, team-vs-team games, leagues, and the combined result of team requests. The
  * cacheable models key themselves on one field: a Team on teamId, a TeamLeague on division, and
  * every TeamGame on one constant. The list properties use converter subclasses, so the server may
- * send either a single object or an array.
+ * send either a single object or an array. LeagueStats also offers derived values for display
+ * (movement since oldPosition, win rate and average score); these are never serialised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,17 +49,91 @@
 
     
     // Model for statistics in a team
+    // The serialised fields come from the server as-is. The derived members below them are
+    // computed on read, marked JsonIgnore, and never change what is sent or cached.
     public class LeagueStats
     {
         public LeagueStats() {}
     
         public int           score       { get; set; }
+        /// <summary>
+        /// Place in the league table; a lower number is a better place. The derived values
+        /// treat 0 or less as no standing.
+        /// </summary>
         public int           position    { get; set; }
+        /// <summary>
+        /// Place before the last update. 0 or less means there is no earlier place to compare.
+        /// </summary>
         public int           oldPosition { get; set; }
         public int           played      { get; set; }
         public int           won         { get; set; }
         public int           lost        { get; set; }
         public int           equal       { get; set; }
+
+        //-----------------------------------------------------------------------------------
+        // Derived values, computed from the fields above and never sent to or read from the server
+
+        /// <summary>
+        /// True once at least one game has been counted in played.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlayed { get { return played > 0; } }
+
+        /// <summary>
+        /// Places gained since oldPosition: positive when the team climbed, negative when it
+        /// dropped. 0 when either position is not above 0, since then there is nothing to compare.
+        /// For example oldPosition 5 and position 3 give 2.
+        /// </summary>
+        [JsonIgnore]
+        public int PositionChange
+        {
+            get
+            {
+                if( position <= 0 || oldPosition <= 0 )
+                    return 0;
+                return oldPosition - position;
+            }
+        }
+
+        /// <summary>
+        /// True when PositionChange is above 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMovedUp { get { return PositionChange > 0; } }
+
+        /// <summary>
+        /// True when PositionChange is below 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMovedDown { get { return PositionChange < 0; } }
+
+        /// <summary>
+        /// Share of played games that were won, from 0 to 1. 0 when nothing has been played; the
+        /// result is clamped so inconsistent counts never give a value outside that range.
+        /// </summary>
+        [JsonIgnore]
+        public float WinRate
+        {
+            get
+            {
+                if( played <= 0 )
+                    return 0f;
+                return Mathf.Clamp01( (float)won / played );
+            }
+        }
+
+        /// <summary>
+        /// WinRate as a whole percentage, for example 3 won out of 4 played gives 75.
+        /// Halfway values round to the even number, as Mathf.RoundToInt does.
+        /// </summary>
+        [JsonIgnore]
+        public int WinPercentage { get { return Mathf.RoundToInt( WinRate * 100f ); } }
+
+        /// <summary>
+        /// score divided by played, or 0 when nothing has been played.
+        /// </summary>
+        [JsonIgnore]
+        public float AverageScore { get { return played > 0 ? (float)score / played : 0f; } }
     }
 
     public class TeamMember
